When a bushing item's edit pose cannot be turned into an output transform, the failure value is a nine-number NaN matrix spelled out separately on each of three failure paths. State that value once, so the paths cannot drift apart. Results and caught exceptions must stay the same.

Three situations here end in the same answer: the item id is not in the document, an InvalidOperationException is caught earlier on, or composing the pose with the inverse source frame throws one of the listed exception types. Each one passes its own copy of the literal NaN, 0, 0, 0, 1, 0, 0, 0, 1 to BushingOutput.EditByMatrix. Only a comment at the first copy says that they are meant to be the same value. If someone later adjusts one copy, the other two keep the old meaning and nothing flags it, and a reader has to compare nine numbers to see that the paths agree.

I give the failure value a name, BushingFailedEditTransform, and let all three paths return it. It is a small private static member placed right after the method, and its summary explains why the matrix starts with NaN. The comment at the first return then only has to explain its own case, and the one above the composition can refer to the failed transform instead of the matrix. I build the value on each call rather than keep it in a static field, because every failure gets a freshly built transform today and I would rather not start sharing one object between callers.

Folding the two catches into one would cut more, but it would change behaviour. The earlier catch takes only InvalidOperationException, while the later one also takes ArgumentException and InvalidDataException. With a single combined handler, an ArgumentException from the earlier step would be swallowed instead of propagating. For the same reason the final EditByMatrix(matrix) call stays outside the try, so anything it throws still reaches the caller.

Take an id that matches no item: edited is null, and today the result is EditByMatrix over the nine NaN-led numbers; afterwards the same call with the same numbers runs through the new member. If Compose or Inverse throws an ArgumentException, the result is again that transform both before and after. A pose that converts cleanly never touches the failure value. A test should pin down that an unknown id and a pose that cannot be composed give equivalent transforms, probably ones reported as not supported, though that flag is decided inside EditByMatrix and still has to be checked there.

@@ -98,9 +98,8 @@
     {
         ArgumentNullException.ThrowIfNull(document);
         var edited = document.Items?.FirstOrDefault(i => i.Id == itemId);
-        // An unknown item gets the NaN-led matrix. Every failure path in this method returns that
-        // same value instead of throwing.
-        if (edited == null) return BushingOutput.EditByMatrix([double.NaN, 0, 0, 0, 1, 0, 0, 0, 1]);
+        // An unknown item has no pose to convert, so it gets the failed transform.
+        if (edited == null) return BushingFailedEditTransform();
         // This checks the pose source of the selected item, not of itemId. Only an Assembly source
         // makes this call try the assembly-resolved pose.
         var preferResolved = SelectedCadItemPoseSource?.Source == DesktopItemPoseSource.Assembly;
@@ -117,18 +116,25 @@
             }
             catch (InvalidOperationException)
             {
-                return BushingOutput.EditByMatrix([double.NaN, 0, 0, 0, 1, 0, 0, 0, 1]);
+                return BushingFailedEditTransform();
             }
         }
         IReadOnlyList<double> matrix;
         // Composing the pose with the inverse source frame gives the item's placement relative to
-        // its source geometry. Only the three listed exception types become the NaN matrix; other
-        // exceptions propagate.
+        // its source geometry. Only the three listed exception types become the failed transform;
+        // other exceptions propagate.
         try { matrix = BushingOutput.EditMatrixOf(pose.Compose(edited.SourceFrame.Inverse())); }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or InvalidDataException)
-        { return BushingOutput.EditByMatrix([double.NaN, 0, 0, 0, 1, 0, 0, 0, 1]); }
+        { return BushingFailedEditTransform(); }
         return BushingOutput.EditByMatrix(matrix);
     }
+
+    /// <summary>
+    /// Transform returned when an edit pose cannot be resolved. The matrix leads with NaN so that
+    /// it can never pass for a real placement.
+    /// </summary>
+    private static BushingOutputTransform BushingFailedEditTransform() =>
+        BushingOutput.EditByMatrix([double.NaN, 0, 0, 0, 1, 0, 0, 0, 1]);
 
     internal IReadOnlyList<TemplateOutputBlock> BushingSizeOutputBlocks(
         CadDocument document,
